When a new advanced analysis arrives, for example after changing the aggression or history setting, the summary and findings are simply replaced, so the user cannot tell what the new settings changed without remembering the old numbers. From the second report on, the summary should also say how the anchor, its stability, the three index values and the threshold state differ from the report shown before, and name that report's issue and aggression. Findings that are new should be marked, and ones that have gone should be listed last. The first report should look as it does today.

The report handler overwrites everything it shows. Once past the null check it assigns a fresh Summary string, clears Findings and refills it with the synergies and then the patterns. No trace of the earlier report survives, although the screen exists to let someone adjust the aggression level and history period and see what comes back. The figures that would answer "did that help?" disappear at the moment the answer arrives.

What is missing is a memory of the last report shown. I keep it in a private field that is read and then replaced right after the null check. The position matters: a null report returns early and leaves the old text on screen, so it must not wipe the basis for comparison either. If a null comes between two real reports, the second is still compared with the one the user is looking at. Report itself cannot serve as that memory, because by the time the handler runs it already holds the new value. The toolkit can also generate a hook that receives both old and new values, but after a null its old value would be null and the comparison would be lost, and it may need a newer toolkit version than this project uses.

I put the comparison at the end of Summary and inside Findings instead of in a new property. AdvancedView binds a label to Summary and a bindable layout to Findings, so the text reaches the screen with no view change. The existing four lines keep their wording and order, and the addition follows them. It names the previous issue number and aggression level, because a report may arrive for a new issue as well as after a change of settings, and the reader has to know which of the two they are looking at. The history period is not something these lines read from a report, so a rerun that changes only that setting shows the same aggression in the heading; I accept that.

Take a first report with issue 101, aggression 5.0, anchor 3, stability 0.62 and index values 1.50, 2.40 and 80, followed by one for the same issue with aggression 8.0, anchor 5, stability 0.70 and values 1.75, 2.40 and 95. Today the second summary shows only the second set. With the change it also says that the comparison is against issue 101 at 5.0, that the anchor went from B3 to B5 and the stability from 62% to 70%, and then gives +0.25, 0.00 and +15. If the threshold flag flips between the two, a short remark follows the speed difference; if it does not, nothing is added there.

For the findings I need an identity that survives a recalculation. Confidence and strength are expected to move, so comparing whole lines would mark nearly everything as new. A synergy is therefore matched by its predicted value and a pattern by its name. If the first report has synergies for 7 and 12 and the second has 12 and 20, the line for 12 reads as it does now, 20 gets the new mark, and 07 appears at the end as gone. Two synergies that share a predicted value count as the same finding, which is coarse but never produces a false mark.

The differences are computed from the raw values and then rounded, so a speed going from 80.4 to 80.6 prints as 80 and then 81 while the difference reads 0. I prefer that to subtracting rounded figures. All of this assumes each analysis produces its own report object with its own lists, which is probably so but still has to be checked in the service, since reused lists would hide every change.

Tests should pin that the first report yields exactly the present summary and unmarked findings, that a second one yields the comparison, the marks and the gone entries after the patterns, and that a null in between changes neither the screen nor the baseline. A threshold flip in each direction deserves its own case. The file comment and the remark on Findings need to mention the comparison too.

@@ -2,9 +2,11 @@
  * Shows an advanced analytics report that arrives through the weak-reference messenger, and sends
  * the user's aggression and history settings back out as a message so another component can
  * recompute it. Setting Report from the message handler triggers OnReportChanged, which rebuilds
- * the multi-line Summary and the Findings list; nothing else writes them.
+ * the multi-line Summary and the Findings list; nothing else writes them. From the second report
+ * on, both also show what changed since the report shown before.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,7 +26,10 @@
         [ObservableProperty] private AdvancedAnalyticsReport? report;
         [ObservableProperty] private string summary = "数据累积中...";
 
-        /// <summary>因子协同与轴心模式，一行一条。</summary>
+        // The last non-null report, kept as the baseline for the next comparison.
+        private AdvancedAnalyticsReport? shownReport;
+
+        /// <summary>因子协同与轴心模式，一行一条；相对上次报告标注新增，已消失的列在末尾。</summary>
         public ObservableCollection<string> Findings { get; } = new();
 
         public AdvancedViewModel()
@@ -46,16 +51,41 @@
         {
             // A null report leaves the previous summary and findings on screen.
             if (value == null) return;
+            var previous = shownReport;
+            shownReport = value;
             Summary = $"期号 {value.IssueNumber} · {value.AnalysisTime:HH:mm:ss} · 激进度 {value.AggressionLevel:F1}\n" +
                       $"最佳锚点 B{value.OptimalAnchorIndex}（稳定度 {value.AnchorStabilityScore:P0}）\n" +
                       $"精武7 {value.JingWu7Value:F2} · 精27 {value.Jing27Value:F2} · G 速度 {value.GWeaponSpeedValue:F0}{(value.IsThresholdReached ? "（已达阈值）" : "")}\n" +
-                      $"历史对标 {value.MatchedHistoryIssue}：近期 {string.Join(" ", value.CurrentTrend)} / 历史 {string.Join(" ", value.HistoricalTrend)}";
-            // The list is rebuilt so synergies come first and patterns after, one line each.
+                      $"历史对标 {value.MatchedHistoryIssue}：近期 {string.Join(" ", value.CurrentTrend)} / 历史 {string.Join(" ", value.HistoricalTrend)}" +
+                      (previous == null ? "" : DescribeChanges(previous, value));
+            // The list is rebuilt so synergies come first, patterns after and vanished ones last, one
+            // line each. Confidence moves on every run, so only predicted value and name identify them.
             Findings.Clear();
             foreach (var s in value.AxialSynergies)
-                Findings.Add($"{s.StrengthLevel} {s.PredictedValue:D2}（协同 {s.CombinedConfidence:P0}）{string.Join(" + ", s.RuleNames)}");
+            {
+                var isNew = previous != null && previous.AxialSynergies.All(x => x.PredictedValue != s.PredictedValue);
+                Findings.Add($"{(isNew ? "【新增】" : "")}{s.StrengthLevel} {s.PredictedValue:D2}（协同 {s.CombinedConfidence:P0}）{string.Join(" + ", s.RuleNames)}");
+            }
             foreach (var p in value.AxialPatterns)
-                Findings.Add($"{p.Icon} {p.Name} → {p.NextPredictedValue:0.#}（置信 {p.Confidence:P0}）{p.Description}");
+            {
+                var isNew = previous != null && previous.AxialPatterns.All(x => x.Name != p.Name);
+                Findings.Add($"{(isNew ? "【新增】" : "")}{p.Icon} {p.Name} → {p.NextPredictedValue:0.#}（置信 {p.Confidence:P0}）{p.Description}");
+            }
+            if (previous == null) return;
+            foreach (var s in previous.AxialSynergies.Where(x => value.AxialSynergies.All(y => y.PredictedValue != x.PredictedValue)))
+                Findings.Add($"【消失】{s.PredictedValue:D2}");
+            foreach (var p in previous.AxialPatterns.Where(x => value.AxialPatterns.All(y => y.Name != x.Name)))
+                Findings.Add($"【消失】{p.Icon} {p.Name}");
+        }
+
+        /// <summary>与上次显示的报告相比的变化，附在 Summary 末尾。</summary>
+        private static string DescribeChanges(AdvancedAnalyticsReport previous, AdvancedAnalyticsReport current)
+        {
+            var anchor = previous.OptimalAnchorIndex == current.OptimalAnchorIndex ? "锚点不变" : $"锚点 B{previous.OptimalAnchorIndex} → B{current.OptimalAnchorIndex}";
+            var threshold = previous.IsThresholdReached == current.IsThresholdReached ? "" : current.IsThresholdReached ? "（新达阈值）" : "（不再达阈值）";
+            return $"\n对比上次（期号 {previous.IssueNumber} · 激进度 {previous.AggressionLevel:F1}）：{anchor} · 稳定度 {previous.AnchorStabilityScore:P0} → {current.AnchorStabilityScore:P0}\n" +
+                   $"精武7 {current.JingWu7Value - previous.JingWu7Value:+0.00;-0.00;0.00} · 精27 {current.Jing27Value - previous.Jing27Value:+0.00;-0.00;0.00} · " +
+                   $"G 速度 {current.GWeaponSpeedValue - previous.GWeaponSpeedValue:+0;-0;0}{threshold}";
         }
     }
 }
